Saving settings overwrites the one settings file in place, and nothing keeps what was there before. If an administrator saves a wrong value, the earlier settings are gone unless someone copied the file by hand.

We want an opt-in way to keep a chosen number of earlier versions of the file next to it, and to put one of them back. It must be off by default. Once on, a save must fail rather than overwrite a file it could not preserve. Restoring should be undoable too. Single product flag changes need not produce versions.

A save in this class ends in one place: under the write lock it points the settings object at this repository's path and writes there. The path is fixed for the life of the repository, so each save replaces the last. Nothing in that block looks at the file being replaced, and the class comment describes a sequence of validate, write and create folders with no step that preserves the old content.

The content root validation mentioned in that comment covers one kind of mistake only. A wrong customer id, a wrong URL or an emptied field is perfectly valid as far as a save is concerned, and it goes straight to disk. The only remedy is to remember the old value. That is the gap I want to close, and this class is the right owner because it knows both the path and the lock that protects it.

I want the behaviour to be opt-in, because extra files beside the settings file would surprise an existing installation. A settable BackupCount property with a default of zero does that. I prefer it to another constructor parameter: the class can be built in several ways, one of them taking a lock provider and probably resolved by a container, and a property serves all of them without touching any signature.

Backups are numbered, with 1 as the newest, and sit next to the settings file with the number and a bak extension appended to its name. Timestamped names are the obvious alternative, but they need directory listing, parsing and pruning, and two saves in the same instant could collide. With numbers, the limit enforces itself: shifting each file up by one overwrites the oldest, and nothing has to be searched for.

Take a BackupCount of 2 and a file holding version A. Today, saving B and then C leaves only C on disk. With the new lines, saving B first copies A to backup 1. Saving C then copies A to backup 2 and B to backup 1, and the live file holds C. A third save pushes A out, because the shift starts at BackupCount minus one and never writes a number above BackupCount.

At the smaller values, a count of 1 starts the shift loop at zero, so it does not run and the current file simply overwrites backup 1. A count of zero or below returns before any file is touched, so a repository that never sets the property saves as it does now. A first save, with no file on disk yet, has nothing to keep and returns early as well.

The copy has to happen inside the write lock, immediately before the write. If it ran earlier, another writer using the same lock could change the file in between, and the backup would not be the version actually overwritten. I place it ahead of the assignment to SettingsPath, so a failed copy also leaves the caller's settings object alone. The helper takes no lock itself, which avoids any question about entering the same lock twice.

What to do when the copy fails is the real design choice. Logging a warning and saving anyway would keep saves flowing, but it would break the promise exactly when somebody relies on it. I let the exception escape the helper, so it reaches the handling the save already documents: PersistFailed, with the settings file path appended to the message. The summary on SaveCoreSettings lists the sources of that result, so it has to name the backup step too.

Repeated failures raise a subtler problem. If the copy succeeds and the write then throws, the file may be unchanged, and a few retries would fill every slot with the same content and push out the useful history. So the helper compares the current file with backup 1 byte for byte and returns without shifting when they match. Settings files are small enough that reading both in full is not a concern, and SequenceEqual comes from System.Linq.

Keeping copies without a way to use them would leave administrators swapping files by hand, outside the lock. RestoreBackup therefore takes a number, defaulting to 1, and does the replacement under the write lock. It returns a bool and logs exceptions, the same convention the class comment describes for most failures. A number with no file behind it, including zero or a negative one, logs a warning and returns false, and the live file stays untouched.

The order inside the restore matters. It should be undoable, so the current file goes through the same backup step first, but that step renumbers the others. Continuing the example, with C live, B in backup 1 and A in backup 2, restoring 2 must read A before the shift puts B into slot 2. Reading the bytes first gives A as the live file, C in backup 1 and B in backup 2. Backing up first would quietly restore B instead.

I copy raw bytes rather than loading the backup into a settings object and saving that. A load and save would involve a crypto provider and might drop or rewrite something the older version held. Byte copies also mean the backups hold exactly what the settings file held. One consequence deserves a comment: product flags are reset in this same file, so a restore brings back the flags as they were when that copy was taken.

I deliberately leave flag updates and resets without backups. They are narrow changes and probably much more frequent than full saves, so a handful of them would push out every version an administrator might want back. Lowering BackupCount later does not delete the higher numbered files either; they simply stop being refreshed and can still be restored by number. I would rather state that on the property than have a setting delete files. RestoreBackup is available on the concrete class only, because extending the interface would affect any other implementation of it.

Tests should pin the default first: after two saves with BackupCount unset, no backup file exists. Then the A, B, C sequence with a count of 2, followed by restoring 2 and checking all three files, since that catches both a wrong shift direction and a wrong read order. A save made while backup 1 is held open exclusively should return a failed result and leave the settings file byte for byte the same. Finally, restoring a missing number should return false and change nothing.

@@ -5,7 +5,9 @@
  * set and a registry-backed crypto provider otherwise. A save reads the current file as a
  * baseline, validates any content roots that changed, writes under the write lock with a crypto
  * provider attached only for that write, and then creates configured folders. Most failures are
- * logged and returned as false or a failed result rather than thrown.
+ * logged and returned as false or a failed result rather than thrown. When BackupCount is above
+ * zero, a save first copies the file it is about to overwrite to a numbered backup beside it, and
+ * RestoreBackup puts such a copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
     public bool IsAuthoritativeStore => true;
 
     /// <summary>
+    /// How many earlier versions of the settings file a save keeps beside it. Zero, the default, or
+    /// a negative value keeps none. Backup 1 is the newest. Flag updates and resets take no backup,
+    /// so frequent flag changes cannot push out the versions kept by full saves. Lowering the
+    /// value does not delete backups with higher numbers; they are just no longer refreshed.
+    /// </summary>
+    public int BackupCount { get; set; }
+
+    /// <summary>
     /// Creates a new lock provider of its own, so an instance built this way shares no lock with
     /// other instances, even for the same path.
     /// </summary>
@@ -126,8 +136,8 @@
 
     /// <summary>
     /// Validation failures return ValidationFailed with 400. Any other exception from validation,
-    /// writing or folder provisioning becomes PersistFailed, with the file path appended to the
-    /// message.
+    /// backing up the current file, writing or folder provisioning becomes PersistFailed, with the
+    /// file path appended to the message. When the backup fails, the file is not overwritten.
     /// </summary>
     public SettingsSaveResult SaveCoreSettings(CoreSettings coreSettings)
     {
@@ -166,6 +176,10 @@
 
             using (_settingsLockSlimProvider.EnterWriteLock("SaveCoreSettings"))
             {
+                // Taken under the same lock as the write, so the backup is exactly the version
+                // being replaced. An exception here stops the save before anything is written.
+                BackUpSettingsFile();
+
                 // Forces the write target to this repository's path, whatever path the caller's
                 // object held.
                 coreSettings.SettingsPath = _settingsPath;
@@ -279,6 +293,41 @@
         return SettingsImportResult.Succeeded();
     }
 
+    /// <summary>
+    /// Replaces the settings file with the given backup, 1 being the newest. The file being
+    /// replaced is backed up first when BackupCount is above zero, so a restore can itself be
+    /// undone. Product flags live in the same file and return to their state in the backup.
+    /// Returns false when the backup does not exist or any file operation fails.
+    /// </summary>
+    public bool RestoreBackup(int backupNumber = 1)
+    {
+        try
+        {
+            using (_settingsLockSlimProvider.EnterWriteLock("RestoreBackup"))
+            {
+                var backupPath = GetBackupPath(backupNumber);
+                if (!File.Exists(backupPath))
+                {
+                    _logger?.LogWarning($"There is no settings backup to restore at {backupPath}");
+                    return false;
+                }
+
+                // Read before the current file is backed up, because that step renumbers the
+                // existing backups.
+                var backupContents = File.ReadAllBytes(backupPath);
+                BackUpSettingsFile();
+                File.WriteAllBytes(_settingsPath, backupContents);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogException($"while restoring settings backup {backupNumber} to path {_settingsPath}", ex);
+            return false;
+        }
+    }
+
     public bool UpdateCloudConfig(CloudConfigDto cloudConfigDto)
     {
         try
@@ -346,6 +395,37 @@
     public bool UpdatePublishNowFlag(PublishNowFlag publishNowFlag) => UpdateFlag(publishNowFlag);
     public bool UpdatePublishNowFlags(PublishNowFlag publishNowFlag) => UpdateFlags(publishNowFlag);
 
+    private string GetBackupPath(int backupNumber) => $"{_settingsPath}.{backupNumber}.bak";
+
+    /// <summary>
+    /// Copies the current settings file to backup 1 after moving the older backups up by one, which
+    /// drops the oldest. The caller must hold the write lock. Exceptions are left to the caller, so
+    /// that nothing is overwritten without the backup that was asked for.
+    /// </summary>
+    private void BackUpSettingsFile()
+    {
+        if (BackupCount <= 0 || !File.Exists(_settingsPath))
+            return;
+
+        var newestBackupPath = GetBackupPath(1);
+
+        // A save that failed after its backup leaves both files equal. Skipping the copy then keeps
+        // retries from filling every backup with the same content.
+        if (File.Exists(newestBackupPath)
+            && File.ReadAllBytes(newestBackupPath).SequenceEqual(File.ReadAllBytes(_settingsPath)))
+            return;
+
+        // Runs from the oldest to the newest, so each backup is copied before it is overwritten.
+        for (int backupNumber = BackupCount - 1; backupNumber >= 1; backupNumber--)
+        {
+            var backupPath = GetBackupPath(backupNumber);
+            if (File.Exists(backupPath))
+                File.Copy(backupPath, GetBackupPath(backupNumber + 1), true);
+        }
+
+        File.Copy(_settingsPath, newestBackupPath, true);
+    }
+
     /// <summary>
     /// Applies the reset to the file under the write lock; any exception is logged and turned into
     /// false.
